When a surf-time report comes back in an unexpected order, nothing shows how its sorting was put together: which column was requested, which further keys followed it, or how many category columns came last. A requested column that this sorting does not know leaves no sign either. Please make both visible in the application's trace output, without changing the sorting itself.

AddSortToSelect passes the requested column to the base class, then adds user, domain and start time, leaving out whichever of them was requested, and finishes with every category column. The effective order therefore depends on the request and on how many category columns there are, and the method records none of it. Anyone puzzled by the order of rows has to rebuild it by hand from the generated query. The same silence covers a requested column with no entry in sortableColumnsDictionary: nothing here checks for that, and the method simply hands the request on.

I want two messages. The first is a warning, written before the base call, when sortableColumnsDictionary has no entry for sortInfo.SortColumn. The position matters because the base implementation probably looks the column up in that same map, and whether it throws or quietly skips a missing one still has to be checked. Warning first means the message is there either way. I don't substitute a default column or throw something of my own, since that would change what callers get.

The second is an information line after the last key, giving the requested column, the direction, the further keys in order and the number of category columns. I collect the key names inside the existing conditions instead of working them out separately, so the message cannot drift from what is actually added. For the category columns I only count, because the selectors offer no name I can rely on here. The requested column is reported as requested, not as applied, as the base class decides that part. System.Diagnostics.Trace is enough for this and brings in no new dependency; its cost is one short line per sorted query for whatever listeners are configured. The messages hold only column names, a direction and a count, never user names or domains from the data.

Take a request for SurfTime, descending, with two category columns. Today the select receives its keys and nothing is written. With the messages in place the select receives the same keys, and the trace names SurfTime and the direction, then "SpecificUserName, Domain, StartTime" as further keys and 2 category columns. For a request by Domain the further keys read "SpecificUserName, StartTime", which shows the skipped second domain key. At most one of the three is ever skipped, so that list is never empty, while the category count may well be 0.

The surf-time handler builds this behavior and calls AddSortToSelect straight away, and it needs no change. A test can attach a trace listener and pin down the further keys for SurfTime and for Domain, the warning for a column missing from the map, and the absence of that warning for a mapped one. It should also confirm that the sort keys on the select stay as they are. If adding a key throws halfway, the information line does not appear, which is right, because no complete order exists then.

@@ -5,6 +5,8 @@
  * skipping whichever one was already used, then every category column. All keys use the requested
  * direction.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using BeldaTia.Common.Data;
 
 namespace BeldaTia.Dal.QueryBuilder
@@ -36,30 +38,53 @@
         /// Example: sorting by SurfTime descending adds surf time, then user, domain, start time
         /// and the category columns, each descending. Sorting by Domain skips the second domain
         /// key.
+        /// The order of the keys is written to the trace, with a warning first if the requested
+        /// column has no entry in the map.
         /// </summary>
         public override void AddSortToSelect(Select select, SortInfo sortInfo)
         {
+            // Written before the base call, so that the message is there whatever the base class
+            // does with an unknown column.
+            if (!sortableColumnsDictionary.ContainsKey(sortInfo.SortColumn))
+            {
+                Trace.TraceWarning("Surf-time sorting has no entry for the requested column {0}.", sortInfo.SortColumn);
+            }
+
             base.AddSortToSelect(select, sortInfo);
+
+            var furtherKeys = new List<string>();
 
             if (sortInfo.SortColumn != SortColumns.SpecificUserName)
             {
                 surfTimeFinisher.GetUserColumnSelector().AddSort(select, sortInfo.SortDirection);
+                furtherKeys.Add(SortColumns.SpecificUserName.ToString());
             }
 
             if (sortInfo.SortColumn != SortColumns.Domain)
             {
                 surfTimeFinisher.GetDomainColumnSelector().AddSort(select, sortInfo.SortDirection);
+                furtherKeys.Add(SortColumns.Domain.ToString());
             }
 
             if (sortInfo.SortColumn != SortColumns.StartTime)
             {
                 surfTimeFinisher.GetStartTimeColumnSelector().AddSort(select, sortInfo.SortDirection);
+                furtherKeys.Add(SortColumns.StartTime.ToString());
             }
 
+            int categoryColumnCount = 0;
             foreach (var categoryColumn in surfTimeFinisher.GetCategoriesColumnSelectors())
             {
                 categoryColumn.AddSort(select, sortInfo.SortDirection);
+                categoryColumnCount++;
             }
+
+            Trace.TraceInformation(
+                "Surf-time sorting: requested column {0}, direction {1}, further keys: {2}, category columns: {3}.",
+                sortInfo.SortColumn,
+                sortInfo.SortDirection,
+                string.Join(", ", furtherKeys.ToArray()),
+                categoryColumnCount);
         }
     }
 }
